When ghost text fails to appear, appears clipped, or lands in the wrong column, nothing in the ghost adornment manager says why. It silently skips null adornments during scroll updates and sizes adornments from whatever viewport width it gets. It also accepts a tag height shorter than a line and shifts the first line left past the panel's edge for long typed prefixes. Removals and shutdown are silent too. Debug builds should trace what each ghost adornment is built from and flag these suspicious conditions. Release builds must behave and perform exactly as they do now.

The manager places ghost text in three situations: when a tag is added (AddAdornment), whenever the view lays out its text area or resizes (UpdateAdornmentBounds), and when it closes (OnClosed). Each one runs without leaving any trace. When ghost text misbehaves, the only way to learn why today is to attach a debugger and step through AddAdornment. That is awkward because layout events fire continuously while scrolling.

Several places in the present code quietly accept values that produce an invisible or clipped result. UpdateAdornmentBounds skips null entries in AdornmentLayer.Adornments with a bare continue, so an unexpected null never surfaces. Both UpdateAdornmentBounds and AddAdornment take viewportBounds.Width from View.TransformToTextArea and apply it without checking it. If that width is zero or negative, every adornment gets no usable width. The dock panel's Height is tagRange.Tag.RequiredHeight, but the Border inside it is always View.DefaultLineHeight tall. A RequiredHeight below the line height therefore clips the first ghost line. The Border's left margin is bounds.Left + 1 - completedLength * View.DefaultCharacterWidth + xOffset, and nothing stops it from going negative when the typed prefix is wide compared with the caret column.

I want a single diagnostic helper in the class that writes to Debug.WriteLine under a fixed "GhostAdornment" category and carries [Conditional("DEBUG")]. The conditional attribute is the important part. The compiler drops each call together with its interpolated argument, so release builds neither format strings nor pay for them. That matters most in UpdateAdornmentBounds, which runs on every scroll step. The helper needs a new using for System.Diagnostics. I am naming it LogGhost rather than Trace or Log. Trace would shadow the System.Diagnostics.Trace class once that namespace is imported, and the shorter name risks colliding with a member of the base class. I am not routing through any application logging facility, because the file uses none today, and the debug output with a category is enough to filter on.

In UpdateAdornmentBounds I count the skipped nulls instead of discarding them. After the loop I trace only anomalies: a nonzero null count, and a viewport width at or below zero. I am deliberately not logging every bounds update. The text-area layout and size-change events both fire constantly, and an entry per scroll step would bury everything else. The loop's placement logic and its two comments stay as they are.

In AddAdornment, right after position is computed, I trace one summary line. It gives the tag's start offset and which visual is being built: "ellipsis" when Text is empty and Auto is set, which is exactly the condition the branch below tests, otherwise "single line" or "multi-line" depending on secondLine. It also records the lengths of the first line and the rest, the adornment's Y, position, xOffset and whether the post text counts as scrolled. I log lengths instead of the ghost text itself, so the output stays short and does not carry the user's code. A warning for a non-positive viewport width follows, which covers both branches.

For the panel branch, I pull the Border's left margin into a local so the same value can be applied and logged. Computing the expression twice would let the trace drift from what is actually drawn. The value handed to SetMargin is identical to today's, so layout does not change. Before the panel is added, two warnings may fire: one when adornment.Height (the RequiredHeight) is below View.DefaultLineHeight, and one when the left margin is negative. The existing comment about typed characters shifting the first line left stays accurate.

Here is a concrete case. A tag at offset 42 has Text "abc\nd", bounds.Left is 40, TypedPrefixLength is 6, the character width is 8, and there is no fake offset. Today the Border gets a left margin of 40 + 1 - 48 = -7, and nothing records that its first pixels sit left of the panel. With the change, a debug build writes a multi-line summary for offset 42 and then a warning giving that -7 margin and the 6-character prefix. In a second case, RequiredHeight is 10 and DefaultLineHeight is 16. Today the 16-pixel Border silently sits in a 10-pixel panel. Afterwards a warning names both heights.

OnAdornmentRemoved is an empty callback today. It now traces the removed adornment's Location, which shows when the layer discards ghost text, for example after an edit invalidates the tag's range. OnClosed traces how many adornments it is about to remove before calling RemoveAllAdornments. RemoveAllAdornments probably invokes the removal callback for each one as well, so the close count and the individual removals can be matched up.

Edge cases follow from the conditional compilation. In release builds none of these calls exist, so the messages cost nothing and cannot throw. In debug builds the arguments are plain property reads and lengths, and secondLine is guarded with ?. and ??, so a single-line ghost reports a rest length of 0. No return value, exception, ordering of layer operations or visual property changes, and no caller observes any difference apart from debug output.

A test cannot easily read the debug output, so the useful check is that behaviour is unchanged. For a tag with a typed prefix, the Border's left margin should still equal bounds.Left + 1 - prefix * width + xOffset. The ellipsis branch should still be chosen only when Text is empty and Auto is set. A debug-build run with a listener attached under the "GhostAdornment" category can then confirm that the negative-margin and short-height warnings appear for the two examples above and stay silent for ordinary tags.

@@ -7,6 +7,7 @@
  * as wide as the viewport. OnClosed unhooks those handlers and clears the layer before the base
  * close runs.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -42,15 +43,27 @@
         if (AdornmentLayer.Adornments.Count == 0) return;
         
         var viewportBounds = View.TransformToTextArea(View.TextAreaViewportBounds);
+        var nullCount = 0;
         foreach (var adornment in AdornmentLayer.Adornments)
         {
-            if (adornment == null) continue;
+            if (adornment == null)
+            {
+                nullCount++;
+                continue;
+            }
             // Only X follows the horizontal scroll, so the full-width panel stays at the visible
             // left edge; Y keeps the line placement set when the adornment was added.
             adornment.Location = new(View.ScrollState.HorizontalAmount, adornment.Location.Y);
             if (adornment.VisualElement is FrameworkElement fe)
                 fe.Width = viewportBounds.Width;
         }
+
+        // Layout and size events arrive on every scroll step, so only anomalies are traced here.
+        if (nullCount > 0)
+            LogGhost($"Bounds update skipped {nullCount} null adornment(s) of {AdornmentLayer.Adornments.Count}");
+        if (viewportBounds.Width <= 0)
+            LogGhost($"Warning: bounds update gave {AdornmentLayer.Adornments.Count - nullCount} adornment(s) " +
+                $"a viewport width of {viewportBounds.Width}");
     }
 
     protected override void AddAdornment(ITextViewLine viewLine, TagSnapshotRange<GhostTag> tagRange)
@@ -89,6 +102,16 @@
                          !char.IsWhiteSpace(tagRange.Tag.GhostText.PostText![0]);
 
         var position = isScrolled ? 0 : bounds.Left + 1;
+
+        var visualKind = ghostText.Text == "" && ghostText.Auto ? "ellipsis"
+            : secondLine == null ? "single line" : "multi-line";
+        LogGhost($"Add at offset {tagRange.SnapshotRange.StartOffset}: {visualKind}, " +
+            $"first line {firstLine.Length} char(s), rest {secondLine?.Length ?? 0} char(s), " +
+            $"y={adornment.Y}, position={position}, xOffset={xOffset}, scrolled post text={isScrolled}");
+
+        if (viewportBounds.Width <= 0)
+            LogGhost($"Warning: viewport width is {viewportBounds.Width}, so the ghost text at offset " +
+                $"{tagRange.SnapshotRange.StartOffset} has no visible width");
 
         // Writing...
         if (ghostText.Text == "" && ghostText.Auto)
@@ -120,6 +143,7 @@
         // up over them. For example, a prefix of 3 with a character width of 8 moves it 24 pixels.
         // The border's editor-coloured background then paints over those characters.
         var completedLength = ghostText.MemberCompletion?.TypedPrefixLength ?? 0;
+        var firstLineLeft = bounds.Left + 1 - completedLength * View.DefaultCharacterWidth + xOffset;
 
         var panel =
             new DockPanel
@@ -134,9 +158,16 @@
                             Child = visual
                         }
                         .SetDock(Dock.Top)
-                        .SetMargin(left: bounds.Left + 1 - completedLength * View.DefaultCharacterWidth + xOffset,
+                        .SetMargin(left: firstLineLeft,
                             top: 0),
                     visual2);
+
+        if (adornment.Height < View.DefaultLineHeight)
+            LogGhost($"Warning: RequiredHeight {adornment.Height} at offset {tagRange.SnapshotRange.StartOffset} " +
+                $"is less than the line height {View.DefaultLineHeight}, so the first ghost line is clipped");
+        if (firstLineLeft < 0)
+            LogGhost($"Warning: first ghost line at offset {tagRange.SnapshotRange.StartOffset} has left margin " +
+                $"{firstLineLeft} after shifting for a typed prefix of {completedLength} char(s)");
 
         var al = AdornmentLayer;
         al.AddAdornment(AdornmentChangeReason.Other, panel, adornment.Location, tagRange.Tag,
@@ -145,7 +176,15 @@
 
     void OnAdornmentRemoved(IAdornment adornment)
     {
-    }
+        LogGhost($"Removed adornment at {adornment.Location}");
+    }
+
+    /// <summary>
+    /// Writes a ghost adornment diagnostic to the debug output under the "GhostAdornment" category.
+    /// The attribute drops each call, interpolated arguments included, from release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void LogGhost(string message) => Debug.WriteLine(message, "GhostAdornment");
 
     /// <summary>
     /// Builds one line of ghost text, with the tag's post text appended as a Run in the normal
@@ -172,6 +211,7 @@
         View.TextAreaLayout -= OnViewTextAreaLayout;
         View.VisualElement.SizeChanged -= OnViewSizeChanged;
 
+        LogGhost($"Closing: removing {AdornmentLayer.Adornments.Count} adornment(s)");
         AdornmentLayer.RemoveAllAdornments(AdornmentChangeReason.ManagerClosed);
 
         base.OnClosed();
